Every read of an IDispatch column builds a fresh managed wrapper, so two rows or two reads that hold the same COM object give objects that do not compare as the same reference. Code that tracks objects by identity cannot work with that. Let the column service optionally return the same wrapper for the same COM object. Existing users must keep getting separate wrappers by default.

The need comes from one call. When the slot is S_OK, has the right length and holds a non-zero pointer, ReadFromBuffer always goes through Marshal.GetUniqueObjectForIUnknown. That method deliberately ignores any wrapper that already exists for the object. This is a sensible default, because one consumer can release its wrapper without disturbing another. But it also discards COM identity, and the class has only a parameterless constructor and a single Instance, so nobody can ask for anything else.

The runtime already offers the other behaviour: Marshal.GetObjectForIUnknown looks up the existing wrapper and creates one only if there is none. I prefer that to keeping a pointer-to-wrapper table here, which would have to deal with lifetimes and reused addresses. I also don't want to swap the call for everyone, since the column type table takes Instance today and its consumers may dispose values independently. So the choice becomes a readonly flag set in the private constructor, with a second static instance beside the first. CreateBinding passes nothing new, and the service stays immutable and safe to share.

Take two rows whose slots both hold pointer 0x1000. At present the two reads produce two wrappers, and ReferenceEquals on them is false. Through Instance that remains so. Through Instance__SharedWrapper the second read finds the wrapper made by the first, provided it is still alive, and ReferenceEquals is true. A slot holding zero gives a null object from either instance, because that branch is taken before any wrapping happens.

Reference counting has to hold in both modes. Neither marshaller method consumes the reference that the pointer in the buffer carries: a new wrapper takes its own, and a reused wrapper already has one. ReleaseData can therefore go on releasing the buffer's reference without knowing which mode was used. The wrapping also stays inside the finally block, so the protection against a thread abort between obtaining the wrapper and storing it covers both calls. What does differ is the consumer's side. The runtime counts each time a pointer is mapped to a shared wrapper, so one Marshal.ReleaseComObject per read balances, but a final release would cut off every other holder. Core_DBValue__IDispatch probably releases in its Reset, and how it does so still has to be checked before a column is moved to the shared instance. The same check should cover a pointer that belongs to a managed object, where the shared lookup can hand back that object itself and not a COM wrapper. I put the release warning on the new member, where somebody choosing it will read it.

A test should place the same COM pointer in two row buffers, read both through each instance, and pin different references for Instance and one reference for Instance__SharedWrapper. It should then call ReleaseData on both buffers and confirm that the object still answers through the wrapper. The opening comment also needs adjusting, since it promises an own managed object per read and a single instance.

@@ -1,10 +1,11 @@
 /*
  * Reads an IDispatch column, held as one interface pointer in the row buffer, into a
  * Core_DBValue__IDispatch as a managed wrapper. The binding is client-owned, so the pointer the
- * provider leaves in the buffer is handled by this class. ReadFromBuffer wraps it in its own
- * managed object, and ReleaseData then releases the buffer's reference and zeroes the slot. If
+ * provider leaves in the buffer is handled by this class. ReadFromBuffer wraps it in a managed
+ * object, and ReleaseData then releases the buffer's reference and zeroes the slot. If
  * ReleaseData runs first on the same row data, the slot is zero, and a later ReadFromBuffer stores
- * null. One stateless Instance serves all such columns.
+ * null. Two immutable instances exist: Instance gives every read a wrapper of its own, and
+ * Instance__SharedWrapper gives reads of the same COM object the same wrapper.
  */
 using System;
 using System.Data.OleDb;
@@ -23,7 +24,17 @@
     // == DATA ================================================================================
 
     public static readonly /* no THREADDECL */ BindService_ColumnGet__IDISPATCH
-        Instance = new();
+        Instance = new(/*UseSharedWrapper*/ false);
+
+    /// <summary>
+    /// Variant that preserves COM identity: while a wrapper is alive, further reads of the same COM
+    /// object return that wrapper. Consumers must not final-release it, because other holders may
+    /// still be using it.
+    /// </summary>
+    public static readonly /* no THREADDECL */ BindService_ColumnGet__IDISPATCH
+        Instance__SharedWrapper = new(/*UseSharedWrapper*/ true);
+
+    private readonly bool m_UseSharedWrapper;
 
     /// <summary>
     /// The slot holds only an interface pointer, so its size is the pointer size. This size is also
@@ -36,7 +47,10 @@
 
     // == CONSTRUCTOR =========================================================================
 
-    private BindService_ColumnGet__IDISPATCH() {}
+    private BindService_ColumnGet__IDISPATCH(bool UseSharedWrapper)
+    {
+        m_UseSharedWrapper = UseSharedWrapper;
+    }
 
     // == METHODS =============================================================================
 
@@ -117,11 +131,16 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 // Inside a finally block, a thread abort cannot land between creating the wrapper
                 // and storing it in the holder. GetUniqueObjectForIUnknown gives a wrapper not
-                // shared with other callers and holding its own reference, so the buffer's
-                // reference is still there for ReleaseData.
+                // shared with other callers, GetObjectForIUnknown reuses a living one. Either way
+                // the wrapper holds its own reference, so the buffer's reference is still there
+                // for ReleaseData.
                 try {} finally
                 {
-                    __DBValue.SetIDispatch(Marshal.GetUniqueObjectForIUnknown(pObject));
+                    __DBValue.SetIDispatch(
+                        m_UseSharedWrapper
+                            ? Marshal.GetObjectForIUnknown(pObject)
+                            : Marshal.GetUniqueObjectForIUnknown(pObject)
+                    );
                 }
             }
         }
